Refreshing the restore node tells the console that loading succeeded before any view has reloaded, so progress vanishes early and a failed reload still looks like success. One failing view also keeps the remaining open views from refreshing. The console should show progress until every open view has had its turn, and the reported outcome should reflect whether the refresh really worked.

OnRefresh switches the status to manual completion and immediately calls Complete with "Loading Restore data" and true. Only then does it raise eventRestoreRefresh and call the base method. The success flag is therefore a constant, decided before any work has happened. The existing comment admits as much: the console stops showing progress before subscribers reload, and any exception from a subscriber or the base call is discarded. Manual completion exists so that the end of the work can be signalled when it arrives, and here it is signalled at the start.

There is a second fault in the same lines. Raising a multicast event with a plain call stops at the first handler that throws. SMHVRestoreView subscribes to this event on its node, so several open views mean several handlers. Suppose two are attached and the first throws: today the console has already been given true, the second view keeps its old data, and base.OnRefresh is skipped. With the new order, the first failure is remembered, the second handler still runs, the base call still runs, and Complete receives false. If both handlers return normally, Complete receives true as today, but only after both have finished.

Just moving Complete below the event would not be enough. An exception would then jump past it, and a status in manual completion would never be completed, which is worse than finishing early. I therefore walk the invocation list and catch around each handler, and guard the base call in the same way, so that control always reaches the single Complete call. The outer catch stays for failures of the status calls themselves, so OnRefresh still lets no exception out to the console. I keep the message text as it is for both outcomes, because the flag already carries the difference and a new string would probably need to be a localised resource.

With no subscribers the event is null, the loop is skipped, and the status completes with true once the base call returns. GetInvocationList returns a snapshot, so a view that detaches during the refresh does not disturb the loop. Handlers still run synchronously and in subscription order. What a handler could notice is that the status is still open while it runs; it is not passed the status, so I expect no conflict, but a reload that opens a dialog is worth trying by hand. It also has to be checked whether the view's handler swallows its own errors, since such a failure would still be reported as success.

The description at the head of the source states the old order, so it has to change too. A test should pin down three things: that Complete comes after the last handler, that a throwing first handler does not stop the second, and that the flag is false in that case and true when nothing throws.

@@ -1,8 +1,8 @@
 /*
  * Represents the restore item in a Microsoft Management Console tree and attaches a form view that
  * shows SMHVRestoreView with an SMHVRestoreCtrl control. When the console refreshes the node,
- * OnRefresh marks the status complete and then raises eventRestoreRefresh, which each open
- * SMHVRestoreView handles by refreshing its control. The second constructor also records an
+ * OnRefresh raises eventRestoreRefresh, which each open SMHVRestoreView handles by refreshing its
+ * control, and then completes the status with the outcome. The second constructor also records an
  * archive server, an SIF string and two flags in public fields.
  */
 using System;
@@ -106,17 +106,36 @@
         {
             try
             {
-                // The status is completed before the event is raised, so the console stops showing
-                // progress before subscribers reload their data; any exception from a subscriber
-                // or the base call is discarded here.
+                // The status is completed last, so the console shows progress until every
+                // subscriber has run. An exception from a subscriber or the base call is not
+                // rethrown; it only turns the reported outcome into a failure.
+                bool bSucceeded = true;
                 status.EnableManualCompletion();
-                status.Complete("Loading Restore data", true);
                 if (eventRestoreRefresh != null)
                 {
-                    eventRestoreRefresh();
+                    foreach (RestoreRefreshDelegate refreshHandler in eventRestoreRefresh.GetInvocationList())
+                    {
+                        try
+                        {
+                            refreshHandler();
+                        }
+                        catch (Exception)
+                        {
+                            // one failing view must not keep the others from refreshing
+                            bSucceeded = false;
+                        }
+                    }
                 }
-                // let the base handle the refresh
-                base.OnRefresh(status);
+                try
+                {
+                    // let the base handle the refresh
+                    base.OnRefresh(status);
+                }
+                catch (Exception)
+                {
+                    bSucceeded = false;
+                }
+                status.Complete("Loading Restore data", bSucceeded);
             }
             catch (Exception)
             {
